An organization's support staff record for a year holds separate full-time and half-time counts for four staff groups, but offers no overall figure. Anyone who wants the year's full-time or half-time total has to add the groups up and decide what a missing count means, and can easily turn "not reported" into zero. Please make both totals available on the stored record and on its dto, under the same rule: add up the counts that are reported, and give no figure when none are. Stored data and the dto's set of properties must stay as they are.

The entity and its dto both carry a year and a row of nullable counts, and neither says anything about the year as a whole. The comment at the top of the entity states that Year is required while each count is nullable, so the difference between "nobody reported this" and "there are none" is deliberate. A total has to respect that difference, and at the moment nothing here computes one, so each consumer is left to make up its own rule.

The two obvious ways of adding the counts both go wrong. Take full-time counts of 3, null, 2 and 1 for student support, health and social care, administrative and support staff. Plain addition of nullable integers yields null, which throws away three real numbers. Replacing null with zero yields 6, which is useful, but the same approach on four nulls yields 0 and claims that the organization reported having nobody. I want 6 in the first case and null in the second.

LINQ's Sum over nullable integers gets me halfway. It skips nulls, so the first example gives 6, but it returns 0 when every element is null. I therefore check that at least one count has a value before summing, and return null otherwise. An explicit zero still counts as reported: 0, null, null, null gives 0, not null. That boundary is the one most likely to be broken later, so it deserves its own test.

The rule has to be identical for the stored entity and for the dto. Writing the totals separately in each class would mean two copies of the group list and two chances for them to drift. The classes already have the eight counts under the same names and types, so a small interface with getters for those counts describes what they share, and each class only has to declare it. Getters are enough because the totals never write anything, and the existing settable properties satisfy them without being touched.

I considered read-only properties called something like a total on each class, but they are a poor fit. The entity is stored through Entity Framework, and the dto is probably serialized and copied back to the entity property by property; the SkipUpdate attribute on InitialPartId suggests as much. A computed property would then need mapping and update exclusions, and would probably appear in whatever is sent out. Extension methods on the shared interface avoid all of that: no new property exists on either class, so there is no new column and no extra field on the dto.

The price is that the totals work only on objects already in memory. Entity Framework cannot translate a custom extension method to SQL, so a query that filters or sorts by total would fail at run time. The controller for these figures compares Entity.Year inside its lookups, so someone may well be tempted to use a total in the same way. I say so in the comment on the class holding the methods. Loading the part first and asking for the total afterwards is the intended use.

A partial total is a choice worth spelling out. With 3, null, 2 and 1 the result of 6 does not show that one group is missing. I accept that, because the individual counts remain available next to it and a consumer can look for nulls there, whereas hiding the sum would make one gap erase everything that was reported. The comment says that unreported counts are left out, so that nobody reads the figure as proof of a complete report.

Existing users should see no difference. The dto keeps its two current interfaces and gains a third, the entity keeps its base class, and the part class is unchanged. Code that creates an empty list of dtos or reads the year from an entity compiles and behaves as before. The opening description of the file does need to mention the shared counts and the totals, since it lists what the file contains.

Tests should cover both totals on both classes. Distinct values per group, for instance 1, 2, 4 and 8 for full-time and 16, 32, 64 and 128 for half-time, expect 15 and 240 and would expose a group that is missing or a half-time count placed in the full-time sum. Beyond that I would pin the mixed case giving 6, the all-null case giving null and the single explicit zero giving 0. One record with only full-time counts should also return null for half-time, showing that the two totals are judged independently.

@@ -3,7 +3,8 @@
  * support, health and social care, administrative, and support staff) it holds a full-time and a
  * half-time count. OrganizationSupportStaff is the stored entity, OrganizationSupportStaffDto
  * mirrors it with State and InitialPartId added, and OrganizationSupportStaffPart wraps it in a
- * Part.
+ * Part. Entity and dto share IOrganizationSupportStaffCounts, over which the full-time and
+ * half-time totals are computed.
  */
 namespace LanriZa.Lots.OrganizationModule.Models.Parts
 {
@@ -13,6 +14,28 @@
     using AbInfrastructure.EntityData.Models;
     using AbInfrastructure.Register;
     using LanriZa.Application.Interfaces;
+
+    /// <summary>
+    /// The staff counts that the stored entity and its dto have in common.
+    /// </summary>
+    public interface IOrganizationSupportStaffCounts
+    {
+        int? StudentSupportFulltimeCount { get; }
+
+        int? StudentSupportHalftimeCount { get; }
+
+        int? HealthAndSocialCareFulltimeCount { get; }
+
+        int? HealthAndSocialCareHalftimeCount { get; }
+
+        int? AdministrativeFulltimeCount { get; }
+
+        int? AdministrativeHalftimeCount { get; }
+
+        int? SupportFulltimeCount { get; }
+
+        int? SupportHalftimeCount { get; }
+    }
 
     public class OrganizationSupportStaffPart : Part<OrganizationSupportStaff>, IEntityIncludes<OrganizationSupportStaffPart>
     {
@@ -28,7 +51,7 @@
         }
     }
 
-    public class OrganizationSupportStaff : Entity
+    public class OrganizationSupportStaff : Entity, IOrganizationSupportStaffCounts
     {
         /// <summary>
         /// Year is required, while each count is nullable, so an unreported count stays null
@@ -53,7 +76,7 @@
         public int? SupportHalftimeCount { get; set; }
     }
 
-    public class OrganizationSupportStaffDto : IApplicationInitialPartId, IApplicationState
+    public class OrganizationSupportStaffDto : IApplicationInitialPartId, IApplicationState, IOrganizationSupportStaffCounts
     {
         public int Year { get; set; }
 
@@ -79,4 +102,30 @@
         [SkipUpdate]
         public int? InitialPartId { get; set; }
     }
+
+    /// <summary>
+    /// Totals over the four staff groups. Unreported counts are left out, and a total is null when
+    /// none of its counts is reported. Computed in memory, so not usable inside a database query.
+    /// </summary>
+    public static class OrganizationSupportStaffCountsExtensions
+    {
+        public static int? GetTotalFulltimeCount(this IOrganizationSupportStaffCounts counts)
+        {
+            return SumReported(
+                counts.StudentSupportFulltimeCount, counts.HealthAndSocialCareFulltimeCount,
+                counts.AdministrativeFulltimeCount, counts.SupportFulltimeCount);
+        }
+
+        public static int? GetTotalHalftimeCount(this IOrganizationSupportStaffCounts counts)
+        {
+            return SumReported(
+                counts.StudentSupportHalftimeCount, counts.HealthAndSocialCareHalftimeCount,
+                counts.AdministrativeHalftimeCount, counts.SupportHalftimeCount);
+        }
+
+        private static int? SumReported(params int?[] counts)
+        {
+            return counts.Any(c => c.HasValue) ? counts.Sum() : null;
+        }
+    }
 }
